The seven-colour palette can only ever hold one of its presets. If a device or page already has some other R, G, B value, the palette cannot show it, and the current colour goes on reading as the last preset.

Please let callers hand the palette any R, G, B value through `SetCustomColor`, shown where a preset would be. A value matching an enabled preset should select that preset; otherwise no preset stays checked and `IsCustomColor` tells callers so. `GridViewSelectIndex` keeps the last preset's index meanwhile, and setting it negative must re-apply the custom colour. Picking a preset ends the custom colour.

The palette's idea of a current colour is really an index. `UpdateColorView` takes the button at `GridViewSelectIndex`, reads its background brush into `SolidColorBrush_Current`, and copies the three channels into `Array_CurrentRGB`. Everything a caller reads or sees follows from that index, so a colour that is not the background of some button has no way in.

The two public fields look like a way round this, but they are not. If a caller writes 18, 52, 86 into `Array_CurrentRGB`, or puts its own brush into `SolidColorBrush_Current`, the next call to `UpdateColorView` fetches the preset brush again and overwrites both. With index 0, the array goes straight back to 255, 0, 0. The value is lost at the very moment it should be displayed.

So the palette needs a second source for the current colour, plus a record of which source is in force. I add `IsCustomColor`, publicly readable and privately set, and make `UpdateColorView` fetch the preset brush only while it is false. The channel copy and everything after it stay common to both cases, so a custom colour reaches the same boxes as a preset without a second display path.

One alternative is to make the index -1 for a custom colour. I decide against that, because `UpdateColorView` uses the index directly on `Canvas_Main.Children`, and other code may well do something similar with the public property. Keeping the last preset's index there means nobody who uses it today meets a value they never had to handle. The price is that the index alone no longer says what is on display, which is exactly why `IsCustomColor` has to be public.

Another alternative is to repaint one of the seven buttons with the custom colour. That would keep the index model intact, but it would destroy a preset the user expects to find, and the change would linger after the custom colour is gone. A separate state is cleaner.

`SetCustomColor` first asks whether the value is already a preset. Given 255, 0, 0, it finds the red button at index 0 and assigns `GridViewSelectIndex`, so the user sees red selected as if it had been clicked. Given 18, 52, 86, which probably matches none of the presets, it sets the flag, builds a brush from those channels and calls `UpdateColorView`. The array then holds 18, 52, 86, and the text written from it reads the same.

The match has to skip disabled buttons. The comment in the setter says a disabled preset falls back to index 0, so sending a match on a disabled button through the setter would turn the requested colour into red. By treating that case as custom, the palette still shows the exact value asked for. The same holds if the whole palette is disabled: nothing matches, and the colour is still right.

The lookup also has to know how many children are presets. Today the constructor spells out seven assignments with literal indices and resource names. Rather than put a bare 7 in the search loop, I collect the names in `Array_PresetName`, in child order, and let both the constructor and the search run over it. The constructor still resolves the same names for the same children in the same order, from "Red" at 0 to "White" at 6.

Unchecking the last preset matters for more than looks. A radio button that is already checked raises no Checked event when it is clicked again. If red stayed checked under a custom colour, clicking red would do nothing and the user would have to go through another preset to get back to it. With the button unchecked, the click raises Checked, and `RadioButton_GridColor_Checked` clears the flag before it updates the view.

That handler is the right place to end the custom state, because it already records the new index from the button's `Tag`. The setter probably ends in the same event for any non-negative value, so clicks and assignments should both leave the custom state there. The order inside the handler is important: the flag must be false before `UpdateColorView` runs, or the old custom brush would be copied out once more.

A negative value needs its own branch. It means keeping the current index and re-applying it, which under a custom colour would check the last preset and quietly replace what is displayed. Re-applying should mean the colour in force, so the setter now calls `UpdateColorView` and returns when the value is negative and `IsCustomColor` is true. With no custom colour set, the condition is false and a negative value goes on to the code it reaches today.

I create a new brush for each custom colour instead of changing the colour of the current one. After a preset is picked, `SolidColorBrush_Current` is the very brush that came from the button's background, and changing it would recolour the button, or throw if the resource is frozen. `Array_CurrentRGB`, on the other hand, is still written in place, so anyone holding that array keeps seeing current values.

Where the colour appears depends on how the palette is used. The older device page creates its own palette and passes it a rectangle and three text boxes through `SetFeedBackUI`, and that call still works as it is written. Without such boxes the text goes to the main window's palette, so `App.main_window` must exist before a custom colour is set, just as it must before a preset is checked. I widen the comment there, and the one on the starting red, because both speak only of presets.

A test should host the palette with its own feedback controls and pin down a few sequences. Setting 18, 52, 86 gives those three texts, `IsCustomColor` true and the index unchanged; assigning -1 afterwards alters none of it. Checking the last preset again then restores that preset's channels and clears the flag. Setting 255, 0, 0 selects index 0 with the flag false, and doing the same with the red button disabled still yields 255, 0, 0 but as a custom colour.

@@ -12,21 +12,23 @@
             // Children is only filled after InitializeComponent, so the brushes are set after it.
             InitializeComponent();
             // EachColor Check
-            Canvas_Main.Children[0].SetCurrentValue(Control.BackgroundProperty, FindResource("Red"));
-            Canvas_Main.Children[1].SetCurrentValue(Control.BackgroundProperty, FindResource("Yellow"));
-            Canvas_Main.Children[2].SetCurrentValue(Control.BackgroundProperty, FindResource("Green"));
-            Canvas_Main.Children[3].SetCurrentValue(Control.BackgroundProperty, FindResource("LightBlue"));
-            Canvas_Main.Children[4].SetCurrentValue(Control.BackgroundProperty, FindResource("Blue"));
-            Canvas_Main.Children[5].SetCurrentValue(Control.BackgroundProperty, FindResource("Purple"));
-            Canvas_Main.Children[6].SetCurrentValue(Control.BackgroundProperty, FindResource("White"));
+            for (int Index = 0; Index < Array_PresetName.Length; Index++)
+            {
+                Canvas_Main.Children[Index].SetCurrentValue(Control.BackgroundProperty, FindResource(Array_PresetName[Index]));
+            }
         }
 
         // ----- Variable Start ------------------------------------------------ //
 
+        /// <summary>
+        /// Resource names of the preset brushes, in Canvas_Main order.
+        /// </summary>
+        private static readonly string[] Array_PresetName = new string[] { "Red", "Yellow", "Green", "LightBlue", "Blue", "Purple", "White" };
+
         private int IsGridViewSelectIndex;   // RadioButton Default Select Index(Canvas_Main Order)
 
         /// <summary>
-        /// Starts as red, matching preset 0, until a preset is checked.
+        /// Starts as red, matching preset 0, until a preset is checked or a custom colour is set.
         /// </summary>
         public byte[] Array_CurrentRGB = new byte[3] { 255, 0, 0 };   // R, G, B
         public System.Windows.Media.SolidColorBrush SolidColorBrush_Current = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -42,11 +44,22 @@
 
         // ----- Property Start ------------------------------------------------ //
 
+        /// <summary>
+        /// Index of the checked preset. While IsCustomColor is true no preset is checked, and this
+        /// stays at the last one.
+        /// </summary>
         public int GridViewSelectIndex
         {
             get { return IsGridViewSelectIndex; }
             set
             {
+                // Re-applying must not replace a custom colour with the last preset.
+                if (value < 0 && IsCustomColor)
+                {
+                    UpdateColorView();
+                    return;
+                }
+
                 if (value >= 0)
                 {
                     // A disabled preset falls back to index 0. A negative value keeps the current
@@ -79,14 +92,23 @@
             get { return Array_CurrentRGB; }
         }
 
+        /// <summary>
+        /// True while the current colour comes from SetCustomColor and matches no enabled preset.
+        /// </summary>
+        public bool IsCustomColor { get; private set; }
+
         // ----- Property End -------------------------------------------------- //
 
         // ----- Update(Method) Start --------------------------------------------------  //
 
         public void UpdateColorView()
         {
-            (SolidColorBrush_Current) = (Canvas_Main.Children[GridViewSelectIndex].GetValue(Control.BackgroundProperty) as System.Windows.Media.SolidColorBrush);
-            // The channels are copied out of the preset brush, e.g. Red gives 255, 0, 0.
+            // A custom colour already has its brush in SolidColorBrush_Current.
+            if (!IsCustomColor)
+            {
+                (SolidColorBrush_Current) = (Canvas_Main.Children[GridViewSelectIndex].GetValue(Control.BackgroundProperty) as System.Windows.Media.SolidColorBrush);
+            }
+            // The channels are copied out of the current brush, e.g. Red gives 255, 0, 0.
             Array_CurrentRGB[0] = (SolidColorBrush_Current).Color.R;
             Array_CurrentRGB[1] = (SolidColorBrush_Current).Color.G;
             Array_CurrentRGB[2] = (SolidColorBrush_Current).Color.B;
@@ -99,7 +121,8 @@
                 TextBox_FeedBackB.Text = Array_CurrentRGB[2].ToString();
                 return;
             }
-            // App.main_window and its ColorPalette must exist before any preset is checked.
+            // App.main_window and its ColorPalette must exist before any preset is checked or a
+            // custom colour is set.
             App.main_window.ColorPalette.Text_ColorR.Text = Array_CurrentRGB[0].ToString();
             App.main_window.ColorPalette.Text_ColorG.Text = Array_CurrentRGB[1].ToString();
             App.main_window.ColorPalette.Text_ColorB.Text = Array_CurrentRGB[2].ToString();
@@ -118,6 +141,49 @@
             UpdateColorView();
         }
 
+        /// <summary>
+        /// Makes any R, G, B value the current colour and shows it where a preset would be shown.
+        /// A value that an enabled preset has checks that preset; any other value leaves no preset
+        /// checked and sets IsCustomColor until a preset is picked.
+        /// </summary>
+        public void SetCustomColor(byte ColorR, byte ColorG, byte ColorB)
+        {
+            int PresetIndex = FindPresetIndex(ColorR, ColorG, ColorB);
+            if (PresetIndex >= 0)
+            {
+                GridViewSelectIndex = PresetIndex;
+                return;
+            }
+
+            IsCustomColor = true;
+            // The current brush may be the one a preset button uses, so a new one is made.
+            SolidColorBrush_Current = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorR, ColorG, ColorB));
+            // A button that stays checked raises no Checked event when clicked, so the last preset
+            // is unchecked to let the user pick it again.
+            (Canvas_Main.Children[IsGridViewSelectIndex] as RadioButton).IsChecked = false;
+            UpdateColorView();
+        }
+
+        /// <summary>
+        /// Index of the enabled preset with this colour, or -1. Disabled presets are skipped,
+        /// because GridViewSelectIndex would fall back to index 0 for them.
+        /// </summary>
+        private int FindPresetIndex(byte ColorR, byte ColorG, byte ColorB)
+        {
+            for (int Index = 0; Index < Array_PresetName.Length; Index++)
+            {
+                System.Windows.Media.SolidColorBrush SolidColorBrush_Preset = Canvas_Main.Children[Index].GetValue(Control.BackgroundProperty) as System.Windows.Media.SolidColorBrush;
+                if (Canvas_Main.Children[Index].IsEnabled
+                    && SolidColorBrush_Preset.Color.R == ColorR
+                    && SolidColorBrush_Preset.Color.G == ColorG
+                    && SolidColorBrush_Preset.Color.B == ColorB)
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
         // ----- Update(Method) End   --------------------------------------------------  //
 
         private void RadioButton_GridColor_Checked(object sender, RoutedEventArgs e)
@@ -125,6 +191,7 @@
             // Each Tag holds the button's position in Canvas_Main, so the Tags and the child order
             // must stay in step.
             IsGridViewSelectIndex = int.Parse((sender as RadioButton).Tag.ToString());
+            IsCustomColor = false;  //  A picked preset replaces the custom colour
             UpdateColorView();  //  Color View Change
         }
     }
